The EPBITEM table definition states every column's start, end and length by hand, and the table header repeats the column count, index count and record size as further literals. Changing one column's precision or adding a column means recalculating every later offset, and a slip gives a record layout that contradicts itself without any error. The layout should follow from each column's type and precision, and the header's counts and record size should follow from the lists. Every value the definition yields today must stay exactly the same, including the buffer size and index key lengths.

The constructor lists 16 columns, and each carries lBegPos, lEndPos and lMaxLen as literals next to its type and precision. That is 48 numbers, none of which says anything new. The existing comment already gives the length rule: 8 for types 2 and 12, and lPrec plus one for types 1 and 96. The offsets follow from it, because each column begins two bytes after the previous one ends. The header then restates three more derived facts: siNumCol 16, siNumIdx 2 and lRecSize 1136.

The weakness shows as soon as a column changes. Suppose EntryDate goes from lPrec 5 to 6. Under the present lines nothing else moves: lMaxLen stays 6, lEndPos stays 46 and DCMark still begins at 48, until somebody corrects them and then shifts all eleven later columns and lRecSize as well. Missing one of those leaves overlapping or misplaced fields, and nothing in the constructor notices. With the layout computed, the same change gives EntryDate a length of 7 and an end of 47, DCMark begins at 49, and the record size becomes 1137.

I put the rule in a small private static helper, NextColumn, which takes the id, name, type, precision and a running position by reference. It returns a finished descriptor and moves the position past the column and the gap. Elements of a collection initializer are evaluated in order, so the position advances in the same order as the list reads. A local variable passed by ref keeps that bookkeeping out of the class's state, where it would mean nothing once construction is over.

The alternative I considered is to keep the literals and check them in the constructor. That would catch a slip, but every column change would still need the hand arithmetic, and the definition could then throw at construction. Filling in the offsets in a loop after the list is built is also possible, but it depends on whether the descriptor is a class or a struct, since members of a struct held in a list cannot be assigned in place. Building each descriptor complete from the start works either way.

The length rule has to look at the type before the precision. Amount is type 2 with lPrec 0, and ValueDate is type 12 with lPrec 1; both occupy 8 bytes, so applying lPrec plus one everywhere would shrink them to 1 and 2. Following the new lines, Amount begins at 57 and ends at 65, as today. TransTypeCode is type 1 with lPrec 255, so it gets length 256, begins at 71 and ends at 327, again matching the literals. Any type other than 2 or 12 takes the precision rule, and in this list that means only 1 and 96.

After the last column, CustomerBankAccount, the running position is 1134 plus the two-byte gap, which is 1136. That is exactly the present lRecSize, so the header can take the position directly. The counts come from the two lists, with a cast to short because Count is an int and the si fields are probably short, as siColIdxId is a short array. I still pass siColId explicitly, since the indexes refer to columns by that value and it should be readable beside the name.

Some numbers stay as literals on purpose. I find no stated rule that leads to lBufSize 1178, so deriving it would be a guess; the comment should say that it needs review when the columns change. The index key lengths of 10 and siPrimaryIdx 1 also stay, because they belong to the index definitions rather than to the column layout. The comments that describe the counts and record size as numbers to keep in step must change, and so should the opening description of how the offsets arise.

A test should pin the full result against today's literals: id, type, precision, start, end and length for all 16 columns, then the header's 16, 2, 1136 and 1178. The most telling rows are Amount, for the zero precision, and CustomerBankAccount at 1123 to 1134, because any earlier error in the running position reaches it. It is also worth asserting that each column starts two bytes after the previous end.

@@ -1,6 +1,7 @@
 /*
- * Describes the EPBITEM table as data. The constructor builds a list of 16 column descriptors with
- * byte offsets inside a record, and a list of two index descriptors that point at columns by
+ * Describes the EPBITEM table as data. The constructor builds a list of 16 column descriptors, whose
+ * byte offsets inside a record are computed from the type and precision of the columns in list
+ * order, and a list of two index descriptors that point at columns by
  * siColId. It then builds a table header that holds both lists and the record sizes. GetTableDefn
  * only returns that header, so all the work happens once, at construction.
  */
@@ -31,29 +32,43 @@
 
         public stHdrOO4Otbl GetTableDefn() { return EPBITEM_tab; }
 
+        /// <summary>
+        /// Describes the column that starts at lPos and moves lPos to the start of the one after it,
+        /// two bytes past the end. lMaxLen is 8 for types 2 and 12 whatever lPrec says; for types 1
+        /// and 96 it is lPrec plus one.
+        /// </summary>
+        private static stHdrOO4Ocol NextColumn(short siColId, string szName, short siType, int lPrec, ref int lPos)
+        {
+            int lMaxLen = (siType == 2 || siType == 12) ? 8 : lPrec + 1;
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public EPBITEM()
 	    {   
-            // lMaxLen is 8 for every type 2 and type 12 column whatever lPrec says. For types 1
-            // and 96 it is lPrec plus one: TransTypeCode has lPrec 255, so lMaxLen is 256 and 71 +
-            // 256 gives lEndPos 327.
+            // The columns must stay in record order: each call places its column at lPos and moves
+            // lPos on, so after the last one lPos is the record size.
+            int lPos = 0;
             EPBITEM_col = new List<stHdrOO4Ocol>
                 {
-                    new stHdrOO4Ocol { siColId = 1, szName = "EPBItem", siType = 2 /*(char) WORD (short/int)*/, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 2, szName = "EPBatch", siType = 2 /*(char) WORD (short/int)*/, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 3, szName = "PInvoice", siType = 2 /*(char) WORD (short/int)*/, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 4, szName = "ValueDate", siType = 12 /*(char) long int*/, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 5, szName = "EntryDate", siType = 96, lPrec = 5, lBegPos = 40, lEndPos = 46, lMaxLen = 6},
-                    new stHdrOO4Ocol { siColId = 6, szName = "DCMark", siType = 96, lPrec = 2, lBegPos = 48, lEndPos = 51, lMaxLen = 3},
-                    new stHdrOO4Ocol { siColId = 7, szName = "FundsCode", siType = 96, lPrec = 1, lBegPos = 53, lEndPos = 55, lMaxLen = 2},
-                    new stHdrOO4Ocol { siColId = 8, szName = "Amount", siType = 2 /*(char) WORD (short/int)*/, lPrec = 0, lBegPos = 57, lEndPos = 65, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 9, szName = "TransTypeId", siType = 96, lPrec = 1, lBegPos = 67, lEndPos = 69, lMaxLen = 2},
-                    new stHdrOO4Ocol { siColId = 10, szName = "TransTypeCode", siType = 1, lPrec = 255, lBegPos = 71, lEndPos = 327, lMaxLen = 256},
-                    new stHdrOO4Ocol { siColId = 11, szName = "CustomerRef", siType = 1, lPrec = 255, lBegPos = 329, lEndPos = 585, lMaxLen = 256},
-                    new stHdrOO4Ocol { siColId = 12, szName = "BankRef", siType = 1, lPrec = 255, lBegPos = 587, lEndPos = 843, lMaxLen = 256},
-                    new stHdrOO4Ocol { siColId = 13, szName = "Details", siType = 1, lPrec = 255, lBegPos = 845, lEndPos = 1101, lMaxLen = 256},
-                    new stHdrOO4Ocol { siColId = 14, szName = "ProcessType", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 1103, lEndPos = 1111, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 15, szName = "ErrCode", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 1113, lEndPos = 1121, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 16, szName = "CustomerBankAccount", siType = 1, lPrec = 10, lBegPos = 1123, lEndPos = 1134, lMaxLen = 11},
+                    NextColumn(1, "EPBItem", 2 /*(char) WORD (short/int)*/, 10, ref lPos),
+                    NextColumn(2, "EPBatch", 2 /*(char) WORD (short/int)*/, 10, ref lPos),
+                    NextColumn(3, "PInvoice", 2 /*(char) WORD (short/int)*/, 10, ref lPos),
+                    NextColumn(4, "ValueDate", 12 /*(char) long int*/, 1, ref lPos),
+                    NextColumn(5, "EntryDate", 96, 5, ref lPos),
+                    NextColumn(6, "DCMark", 96, 2, ref lPos),
+                    NextColumn(7, "FundsCode", 96, 1, ref lPos),
+                    NextColumn(8, "Amount", 2 /*(char) WORD (short/int)*/, 0, ref lPos),
+                    NextColumn(9, "TransTypeId", 96, 1, ref lPos),
+                    NextColumn(10, "TransTypeCode", 1, 255, ref lPos),
+                    NextColumn(11, "CustomerRef", 1, 255, ref lPos),
+                    NextColumn(12, "BankRef", 1, 255, ref lPos),
+                    NextColumn(13, "Details", 1, 255, ref lPos),
+                    NextColumn(14, "ProcessType", 2 /*(char) WORD (short/int)*/, 5, ref lPos),
+                    NextColumn(15, "ErrCode", 2 /*(char) WORD (short/int)*/, 5, ref lPos),
+                    NextColumn(16, "CustomerBankAccount", 1, 10, ref lPos),
                 };
             
             List<stHdrOO4Oindex> l_idx = new List<stHdrOO4Oindex>();
@@ -63,10 +78,10 @@
             l_idx.Add(new stHdrOO4Oindex { szTableName = "EPBITEM", siIdxId = 2, szName = "EPBITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 }});
             this.EPBITEM_idx = l_idx;
             // This line must run after both lists are assigned, since pColumn and pIndex copy
-            // those references. siNumCol and siNumIdx must match the list counts. lRecSize 1136 is
-            // the last lEndPos 1134 plus 2. siPrimaryIdx 1 is the zero-based list position of
-            // EPBITEM_PRIMARY, not its siIdxId of 2.
-            this.EPBITEM_tab = new stHdrOO4Otbl { szTableName = "EPBITEM", siNumCol = 16, lRecSize = 1136, lBufSize = 1178, pColumn = EPBITEM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EPBITEM_idx };
+            // those references and the counts come from them. lRecSize is the last lEndPos plus 2.
+            // lBufSize is not computed, so review it when the columns change. siPrimaryIdx 1 is the
+            // zero-based list position of EPBITEM_PRIMARY, not its siIdxId of 2.
+            this.EPBITEM_tab = new stHdrOO4Otbl { szTableName = "EPBITEM", siNumCol = (short)EPBITEM_col.Count, lRecSize = lPos, lBufSize = 1178, pColumn = EPBITEM_col, siNumIdx = (short)EPBITEM_idx.Count, siPrimaryIdx = 1, pIndex = EPBITEM_idx };
 	    }
     }
 }
